A kit move fills the requested quantity from lots in whatever order the inventory rows arrive. It can therefore be split over several lots, each given its own new target lot value, even when one lot could supply every kit.

Kit moves should use as few lots as the stock allows. Lots that could each cover the whole move should keep their present order. Lots that cannot supply any kits should be left out entirely, with no target lot value built for them. The transfer should carry no zero-quantity lines. Fewer lots mean less mixed stock and shorter transfers to confirm.

The kit move walks the inventory grouped by LOT_ATTR14 and takes what it can from each group before going on to the next. The groups come straight from GroupBy on _invList, so their order is simply the order in which each lot first appears among the rows. Nothing in the loop asks whether a later lot could have covered the move alone.

That matters because every group reached gets its own value from BuildLotAttr14, and every detail from the group carries it as the target lot. Splitting a move over three source lots therefore produces three target lots, where one might have been enough. For stock that is kept together as kits, that is fragmentation the move itself creates.

Take a request for 5 kits, where component A needs 2 per kit and component B needs 1. The first lot holds 4 of A and 2 of B, the second 20 of A and 10 of B. Today the first lot supports 2 kits, so lines of 4 A and 2 B are built from it, and the other 3 kits come from the second lot as 6 A and 3 B. That is four lines and two target lots. If the second lot goes first, the result is 10 A and 5 B: two lines and one target lot.

There is a second awkwardness in the same place. When a lot lacks a component, availableQty becomes 0 and so does conformQty, but the code still goes on to the loop that builds details. If such a lot holds 7 of A and no B, the need for A is 0, the smaller of need and stock is 0, and a detail with a transfer quantity of 0 is built. A lot that contributes nothing should not appear in the transfer at all, so I want selection to drop it before any detail is considered.

The remedy is to rank the lots before the loop by how many kits each can supply, largest first. A lot's capacity does not depend on what is taken from other lots, so taking the largest capacities first reaches the requested quantity with the fewest lots. For 10 kits and lots able to make 3, 4 and 7 in that order, the present code uses all three, taking 3, 4 and 3. Ranked, it takes 7 from the last lot and 3 from the one that can make 4, so two lots are enough.

I cap the capacity used for ranking at the requested quantity. Without the cap, a lot able to make 20 kits would always go ahead of one able to make 8, even for a request of 5 that either could fill. With the cap both rank as 5, and since OrderByDescending is a stable sort, the one that comes first in the inventory keeps its place. The present order may well reflect some stock rotation rule, so I want to depart from it only where doing so can save a lot.

A simpler alternative is to look only for one lot that covers everything and otherwise leave the order alone. It would handle the first example but not the 3, 4 and 7 case, and it would need a special branch beside the normal loop. Sorting covers both cases with the same loop, so I prefer it. I also decide against a switch for the old order: the caller inside this class invokes BomMove with no arguments, and a setting would need a home in the request that nothing here calls for.

Capacity is now needed twice, once to rank a lot and once to decide what to take from it while kits are still outstanding. I therefore move the existing calculation into one private method and use it for both, so the two can never disagree. It keeps the same arithmetic: the available stock of each component divided by its quantity per kit, truncated, with the smallest result winning and a missing component giving 0. Because the result never exceeds the quantity passed in, the separate comparison for conformQty becomes redundant.

The check for an empty LOT_ATTR14 moves into the selection as well. Such rows are still never used. What differs is that BuildLotAttr14 runs today before that check, so a value is built even for a group that is then skipped; afterwards it runs only for lots that supply kits. If that method draws on a running number, which still has to be checked, fewer numbers are consumed, and I see no harm in that.

Zero-quantity lines can also arise inside a usable lot. If a component has a row with 0 available ahead of a row with 6, the smaller of need and stock is 0 for the first row and a line is built for it. I skip rows whose available quantity is zero or below. A negative row still lowers the lot's capacity through the sum, which errs on the safe side, but it no longer yields a line of its own.

One edge remains. If no lot can make any kits, the selection is empty and the transfer has no details, where before it could have had zero lines. CheckSuitMoveQty probably refuses such a request earlier, and that should be confirmed; I do not add another refusal here, because a second message for the same shortage would only confuse. The quantity per kit is passed to GetDecDivide exactly as before, so the handling of odd kit definitions is unaffected.

Tests should pin the first example down to a single target lot with lines of 10 and 5, and the 3, 4 and 7 case to two lots supplying 7 and 3. They should also check that two lots which both cover the request leave the earlier one chosen, that a lot missing a component gives no line and no BuildLotAttr14 call, and that an empty row ahead of a stocked one produces only the stocked line.

@@ -6,6 +6,8 @@
  * _invList feed BomMove, while _transactionId, _invtransferModel, _pickQuery and _moveDetails
  * carry one transfer through confirmation. Each write path opens a database transaction, commits
  * the unit of work and then the transaction, and on failure rolls back and rethrows.
+ * A kit move is kept to as few LOT_ATTR14 lots as the stock allows, and a lot that cannot supply
+ * any kits is left out of it.
  */
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
@@ -56,6 +58,7 @@
     {
         /// <summary>
         ///  SKU  Bom移库
+        ///  批次按可成套数从大到小取用，尽量少拆批次；无法成套的批次不参与
         /// </summary>
         /// <returns></returns>
         private string BomMove()
@@ -90,35 +93,17 @@
             InvTransferDetailEditDTO transferDetailBuilds;
             var transferQty = _invMovePickDetailParam.MOVE_QTY;
             string lotAttr14 = string.Empty;
-            // Each LOT_ATTR14 group is filled with as many whole kits as its stock allows before
-            // the next group is tried.
-            foreach (var lot in _invList.GroupBy(n => n.LOT_ATTR14))
+            // Only lots that can supply kits are walked, in the order that needs the fewest of
+            // them. Each LOT_ATTR14 group is filled with as many whole kits as its stock allows
+            // before the next group is tried.
+            foreach (var lot in GetKitMoveLots(_invList, bomDetailList, transferQty))
             {
                 // A fresh value is built per group, and every detail from that group gets it as
                 // TO_LOT_ATTR14.
                 lotAttr14 = BuildLotAttr14();
-                // Rows with an empty LOT_ATTR14 are never used for a kit move.
-                if (string.IsNullOrEmpty(lot.Key))
-                    continue;
-                // Starts at the kits still wanted and drops to the smallest whole number of kits
-                // any component allows. Example: 5 wanted, component A needs 2 per kit with 7
-                // available gives 3, component B needs 1 with 10 available, so 3 kits; a component
-                // missing from the lot gives 0.
-                var availableQty = transferQty;
-                foreach (var bomDetail in bomDetailList)
-                {
-                    var invList = lot.Where(n => n.SKU_ID == bomDetail.COMPONENT_SKU_ID).ToList();
-                    if (!invList.Any())
-                    {
-                        availableQty = 0;
-                        break;
-                    }
-                    var qty = Math.Truncate(CommonMethod.GetDecDivide(invList.Sum(n => n.AVAILABLE_QTY), bomDetail.BOM_QTY));
-                    availableQty = availableQty > qty ? qty : availableQty;
-                }
                 // Kits actually taken from this lot: the smaller of the outstanding kits and what
                 // the lot supports.
-                decimal conformQty = transferQty > availableQty ? availableQty : transferQty;
+                decimal conformQty = GetLotKitQty(lot, bomDetailList, transferQty);
                 foreach (var bomDetail in bomDetailList)
                 {
                     var invList = lot.Where(n => n.SKU_ID == bomDetail.COMPONENT_SKU_ID).ToList();
@@ -126,6 +111,9 @@
                     decimal? remainQty = CommonMethod.GetDecMultiply(conformQty, bomDetail.BOM_QTY);
                     foreach (var item in invList)
                     {
+                        // A row with nothing available would only give a line of zero quantity.
+                        if (item.AVAILABLE_QTY <= 0)
+                            continue;
                         var qty = remainQty;
                         decimal? qty1;
                         // Takes the smaller of the remaining need and this row's available stock;
@@ -177,6 +165,48 @@
             }
             // Returns the TRANSFER_ID of the header DTO that was given to SetData.
             return builds.TRANSFER_ID;
+        }
+
+        /// <summary>
+        /// 套装移库可用批次，可成套数多的批次优先
+        /// </summary>
+        /// <param name="invList"></param>
+        /// <param name="bomDetailList"></param>
+        /// <param name="moveQty"></param>
+        /// <returns></returns>
+        private List<IGrouping<string, vinventory_std>> GetKitMoveLots(IEnumerable<vinventory_std> invList, IEnumerable<bom_detail> bomDetailList, decimal moveQty)
+        {
+            // Rows with an empty LOT_ATTR14 are never used for a kit move. The kit count is capped
+            // at moveQty, so lots that each cover the whole move rank equal and the stable sort
+            // keeps them in inventory order.
+            return invList.Where(n => !string.IsNullOrEmpty(n.LOT_ATTR14))
+                .GroupBy(n => n.LOT_ATTR14)
+                .Select(n => new { Lot = n, KitQty = GetLotKitQty(n, bomDetailList, moveQty) })
+                .Where(n => n.KitQty > 0)
+                .OrderByDescending(n => n.KitQty)
+                .Select(n => n.Lot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 单个批次可成套数，不超过需求套数
+        /// </summary>
+        private decimal GetLotKitQty(IEnumerable<vinventory_std> lot, IEnumerable<bom_detail> bomDetailList, decimal wantedQty)
+        {
+            // Starts at the kits wanted and drops to the smallest whole number of kits any
+            // component allows. Example: 5 wanted, component A needs 2 per kit with 7 available
+            // gives 3, component B needs 1 with 10 available, so 3 kits; a component missing from
+            // the lot gives 0.
+            var kitQty = wantedQty;
+            foreach (var bomDetail in bomDetailList)
+            {
+                var invList = lot.Where(n => n.SKU_ID == bomDetail.COMPONENT_SKU_ID).ToList();
+                if (!invList.Any())
+                    return 0;
+                var qty = Math.Truncate(CommonMethod.GetDecDivide(invList.Sum(n => n.AVAILABLE_QTY), bomDetail.BOM_QTY));
+                kitQty = kitQty > qty ? qty : kitQty;
+            }
+            return kitQty;
         }
 
         /// <summary>
